The bowling point debug view is hard to use. With the setting on, each delivery drops three spheres for start, bounce and end, and nothing says what the ball does in between or where the AI batsman means to meet it. The spheres also stay in the scene, so after a few balls nobody can tell which belong to the current one. Please make the view show the flight path and the AI's chosen contact point, only ever for the latest delivery, and without the markers being something the ball can collide with. Play with the setting off should be unaffected.

With `isBowlingPointsDebuggingOn` set, `OnEnter` creates three primitive spheres, names them `_StartPoint`, `_BouncePoint` and `_EndPoint`, scales them to .1 and places them from `BowlingData`. The references are locals, so once that block ends this state has no handle on the objects. That is why they pile up: nothing is kept that could be used to remove them later.

Take two deliveries with the flag on. Under the present lines the second `OnEnter` leaves six spheres in the scene, two of each name, all the same size. By the tenth ball there are thirty, and the view answers almost no question about the ball being bowled. With the markers remembered and cleared on entry, the second delivery shows only its own set.

The other gap is what the three points leave out. The ball follows the stored trajectory points, and `OnEnter` has just copied those into `m_TempBallPositionsDicstionary`. Start, bounce and end are three values from the bowling data; they do not show the curve between them, nor whether the stored points really pass through them. Drawing from the copied points shows the data that playback will use, which is what someone debugging a strange delivery wants to see. I prefer that to interpolating between the three known positions, because an interpolated curve would look right even when the stored one is wrong.

One sphere per stored point would be a solid tube, so I draw every fifth. With 42 stored points, the indices 0, 5, 10 and so on up to 40 are marked, giving nine path markers where the present lines give none. A list of three points still gets one, at index 0. Since the points are taken at a regular step, the gaps between markers also hint at the ball's speed. The path spheres are half the size of the named ones, so start, bounce and end still stand out where they overlap.

Walking the dictionary for this must not disturb playback. `m_enumerator` is created and reset just before the debug block, and a `foreach` over the same dictionary obtains its own enumerator, so the playback one stays before its first entry. Reading does not modify the dictionary, so it does not invalidate that enumerator either. Null values are possible in principle for a reference type, so the path loop passes over them while still counting them, which keeps the step tied to the stored order.

For an AI batsman, the animation timing reads `m_ShotWorldContactPoint.z` and looks up the travel time for that z. A marker on the contact point itself belongs right there, because by then the value is the one the timing is computed from. I use the whole point and not the trajectory position found for its z: the distance between the contact marker and the path is the interesting part, and the looked-up position would always sit on the path and hide it. I am taking the field to be a `Vector3`, which its name and its `.z` suggest. This marker is under the same debug flag and appears only for an AI batsman, since that branch is where the contact point is read.

The moment of clearing needs a choice. `OnExit` is the obvious place, as it already drops the copied points, but the ball probably leaves this state as soon as it is hit, and the markers would vanish just when someone wants to study them. So they stay through the rest of the delivery and go at the next `OnEnter`. The clearing sits outside the flag check, so switching the setting off between balls removes the last set too. With the setting off from the start the list is empty and the call does nothing.

Colliders matter more now than before. `CreatePrimitive` gives every sphere a `SphereCollider`, and the new path markers lie exactly where the ball travels, so they could feed contacts into `TriggerEnter`. I switch the collider off directly and do not destroy it, because `Destroy` only takes effect at the end of the frame. This also applies to the three existing markers, which is a small change in the debug view and the right one: a marker should not take part in play.

A scene change may destroy the spheres while the list still holds them. Unity's overloaded null comparison catches that, so the clear checks each entry before destroying it and then empties the list. The old set lasts until the end of the frame in which the new one appears, which is harmless for a debug view.

A play-mode test should enter the state twice with the flag on and, a frame later, expect exactly one `_StartPoint`, `_BouncePoint` and `_EndPoint`, with path markers at every fifth stored point and every marker collider disabled. A third entry with the flag off should leave no markers. It is also worth checking that the first fixed step still puts the ball on the first stored point, since that is what a careless walk over the trajectory would break.

@@ -6,7 +6,8 @@
  * flags. FixGameUpdate steps the enumerator only while the shared isBowlingProjectileUpdating
  * setting is true; OnEnter sets it and OnExit clears it. GameUpdate compares the ball's z with the
  * striker stumps' z captured on entry, and TriggerEnter runs the LBW path. OnExit restores a
- * non-kinematic rigidbody and drops the copied points.
+ * non-kinematic rigidbody and drops the copied points. With bowling point debugging on, OnEnter
+ * also draws the delivery as small spheres, which stay until the next OnEnter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,19 @@
     /// </summary>
     float m_BallTravelTime = 0f;
     bool m_bShotAnimationTriggered = false;
+
+    /// <summary>
+    /// One debug sphere is drawn for every this many stored trajectory points.
+    /// </summary>
+    private const int DEBUG_PATH_MARKER_STEP = 5;
+    private const float DEBUG_POINT_MARKER_SIZE = .1f;
+    private const float DEBUG_PATH_MARKER_SIZE = .05f;
+
+    /// <summary>
+    /// Debug spheres of the latest delivery. They outlive OnExit so the path can still be studied
+    /// after the shot, and the next OnEnter destroys them.
+    /// </summary>
+    private List<GameObject> m_DebugMarkers = new List<GameObject>();
 
     public CBallBowlingProjectile() : base() {}
 
@@ -92,27 +106,19 @@
         m_enumerator = m_TempBallPositionsDicstionary.GetEnumerator();
         m_enumerator.Reset();
 
-        // Debug-only markers: three small spheres at the start, bounce and end positions from the
-        // bowling data.
+        // Outside the flag check, so the last markers also go when debugging is switched off.
+        ClearDebugMarkers();
+
+        // Debug-only markers: small spheres at the start, bounce and end positions from the
+        // bowling data, and smaller ones along the stored trajectory.
         if(CDebugSettings.Instance.isBowlingPointsDebuggingOn)
         {
-            GameObject l_sky0 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            l_sky0.name = "_StartPoint";
-
-            GameObject l_sky1 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            l_sky1.name = "_BouncePoint";
-
-            GameObject l_sky2 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            l_sky2.name = "_EndPoint";
-
-            float l_Size = .1f;
-            l_sky0.transform.localScale = l_sky1.transform.localScale = l_sky2.transform.localScale = new Vector3(l_Size, l_Size, l_Size);
-
             CBowlingData l_BowlingData = CGameModuleHandler.Instance.BowlingData;
 
-            l_sky0.transform.position = l_BowlingData.startPosition;
-            l_sky1.transform.position = l_BowlingData.BouncePosition;
-            l_sky2.transform.position = l_BowlingData.endPosition;
+            AddDebugMarker("_StartPoint", l_BowlingData.startPosition, DEBUG_POINT_MARKER_SIZE);
+            AddDebugMarker("_BouncePoint", l_BowlingData.BouncePosition, DEBUG_POINT_MARKER_SIZE);
+            AddDebugMarker("_EndPoint", l_BowlingData.endPosition, DEBUG_POINT_MARKER_SIZE);
+            AddDebugPathMarkers();
         }
 
         m_ballTransform =  CObjectBehaviourSingleton<CBallModuleHandler>.Instance.Ball.m_transform;
@@ -149,6 +155,11 @@
             float l_fBatsmanAnimationTime = GameFSM.GetUpdatedBatsmanHitFrameNumber() / (float)CGameSettings.ANIMATION_FRAME_PER_SECOND; // gets hitframe/30 means animation time
 
             float l_fFoundZ = CGameSettings.m_ShotWorldContactPoint.z;
+            if(CDebugSettings.Instance.isBowlingPointsDebuggingOn)
+            {
+                AddDebugMarker("_AIContactPoint", CGameSettings.m_ShotWorldContactPoint, DEBUG_POINT_MARKER_SIZE);
+            }
+
             // Time at which the trajectory reaches the shot's contact z, read from the trajectory
             // point found for that z.
             float l_fBallTravelTime = CGameModuleHandler.Instance.GetBallPointInTrajectoryForZ(l_fFoundZ).m_time;
@@ -224,6 +235,44 @@
 		}
 
         return l_Result;
+    }
+
+    private void AddDebugMarker(string a_Name, Vector3 a_Position, float a_fSize)
+    {
+        GameObject l_Marker = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        l_Marker.name = a_Name;
+        l_Marker.transform.localScale = new Vector3(a_fSize, a_fSize, a_fSize);
+        l_Marker.transform.position = a_Position;
+        // Markers lie on the ball's path, so they must not produce contacts with it.
+        l_Marker.GetComponent<Collider>().enabled = false;
+
+        m_DebugMarkers.Add(l_Marker);
+    }
+
+    private void AddDebugPathMarkers()
+    {
+        int l_Index = 0;
+        foreach(KeyValuePair<float, CBallPositionNTime> l_Point in m_TempBallPositionsDicstionary)
+        {
+            if(l_Index % DEBUG_PATH_MARKER_STEP == 0 && l_Point.Value != null)
+            {
+                AddDebugMarker("_PathPoint" + l_Index, l_Point.Value.m_position, DEBUG_PATH_MARKER_SIZE);
+            }
+            l_Index++;
+        }
+    }
+
+    private void ClearDebugMarkers()
+    {
+        foreach(GameObject l_Marker in m_DebugMarkers)
+        {
+            // A scene change may already have destroyed the marker.
+            if(l_Marker != null)
+            {
+                GameObject.Destroy(l_Marker);
+            }
+        }
+        m_DebugMarkers.Clear();
     }
 
     public override void TriggerEnter(Collider aCollider)
